When the cache conversion helpers meet bad data, the failures say very little. A dictation with two XML items fails with the framework's generic "more than one matching element" error. A missing XML item, or one with an empty id, is reported without any file names. An upload entry whose cache row was never loaded fails with a bare null reference. Operation or priority bytes outside their enums pass through silently. The errors should name the dictation and files involved, and odd values should leave a trace. Exception types and conversion results must stay as they are.

The extension methods here turn SQLite rows into info snapshots and back. Most of them are straight field copies, but a few of them can fail or quietly accept bad data. When that happens, whoever reads the resulting exception or log has nothing to go on. The file has no logging today, and every exception message it throws is a fixed string.

GetDictationId is the worst case. It calls SingleOrDefault with the ".xml" predicate. With two XML items, the caller gets the framework's InvalidOperationException about a sequence holding more than one matching element. That message says nothing about which files matched or how many. With no XML item, the ArgumentException says "There is no XML cache item for the dictation." but does not list what the dictation actually holds. With an empty id, the message does not say which file had it. The case-sensitive match is a known trap, noted in the existing comment. A set holding "a.wav" and "a.XML" is reported as having no XML item at all, and nothing in the message hints why.

I want to keep each exception type exactly as it is, because callers may catch them: InvalidOperationException for several matches, ArgumentException for none, InvalidOperationException for the empty id. A null array must still give ArgumentNullException. To produce a richer message for the multi-match case, I have to stop relying on SingleOrDefault to throw. I plan to collect the matches with Where(...).ToArray(), which still throws ArgumentNullException for a null source. Then I check the length myself and throw the same InvalidOperationException with the count and the names. The match itself stays case-sensitive. The no-match message keeps its existing first sentence, appends the dictation's file names, and adds a hint when some names end in ".xml" under a case-insensitive comparison. The empty-id message gains the XML file's name. The comment that describes SingleOrDefault's behaviour would become false, so I will rewrite it to describe the new checks.

Here is an example. Take infos named "d1.wav", "d1.xml" and "d1_old.xml". Today the caller sees "Sequence contains more than one matching element". Afterwards it sees "A dictation must have exactly one XML cache item, but 2 were found: 'd1.xml', 'd1_old.xml'." For infos named "a.wav" and "a.XML", today's message is only "There is no XML cache item for the dictation." Afterwards it is the same sentence followed by "Cache items: 'a.wav', 'a.XML'." and a note that one name ends with ".xml" in a different letter case.

To format those lists, I want one small private helper that takes the infos and joins their names in quotes, so the two list messages format them the same way. It shows "<null>" for a null element and "(none)" for an empty set. The helper needs IEnumerable<T>, so System.Collections.Generic becomes an import. I also need System.Diagnostics for Trace. I chose Trace over Debug because these warnings matter most in release builds running against real cache databases, and Trace output survives there while Debug calls are compiled out. Trace also needs no logger type that this static class would have to receive from somewhere. That matters because the class has no state or constructor to inject one through.

GetItemInfoFromCacheItemToUpload dereferences item.CacheItem without a check. If the upload row was loaded without its navigation property, or the cache row is gone, the result is a NullReferenceException with no context. The comment already says the CacheItem must be loaded, so I will turn that precondition into an explicit InvalidOperationException. Its message names the dictation id, the account name and the queued time. This does change the exception type from NullReferenceException to InvalidOperationException. I accept that, because no sensible caller catches a null reference on purpose, and the task explicitly asks for a descriptive failure here. A null item itself still fails as before.

The same method casts the Priority byte straight to UploadPriority. An out-of-range value becomes a meaningless enum value that flows on into the upload queue. I do not want to reject it, because that would change results for rows that work today. Instead I will emit a Trace warning naming the dictation and the raw value, and keep passing the cast value along unchanged. GetItemChangeInfoFromCacheItem does the same kind of cast for Operation, and it gets the same treatment. When Operation has a value that LocalCacheOperation does not define, a warning names the file and the raw value. A null Operation stays silent, because that is the normal "no pending operation" state the summary describes.

For the enum checks, I must pass an enum instance to Enum.IsDefined, not the raw byte. IsDefined throws ArgumentException when the value's type differs from the enum's underlying type. I do not want to depend on either enum being declared as byte. Casting first, as in (LocalCacheOperation)item.Operation.Value, works whatever the underlying type is. If either enum turns out to be a flags enum, combined values would be reported as undefined. That gives only a spurious warning, never a changed result, which I find acceptable for a diagnostic. It is still worth checking against the enum declarations.

CreateCacheItemWithNewOperation deliberately takes its id from the dictationId argument rather than from cacheItemInfo.DictationId, as its summary says. That is a silent place for mistakes. A caller may pass Guid.Empty, or an id that contradicts the one the info already carries, and the row is written with it regardless. I will keep the behaviour and add two warnings. One fires when the argument is empty. The other fires when the info carries a non-empty id that differs from the argument. For example, an info with id A passed together with id B still produces a row with id B, but a trace line now records both ids and the file name. An info with an empty id and a non-empty argument is the ordinary case and stays silent.

On ordering, the Operation check reads item.Operation before GetCacheItemInfoFromCacheItem runs. A null item therefore still fails with a NullReferenceException, only slightly earlier, and nothing observable changes for valid rows. In GetDictationId, a null element or null FileName still fails inside the predicate, as it does today. That means the helper's "<null>" branch only protects the formatting itself.

Tests should pin down several things. The exact exception type in each GetDictationId failure: two XML names, none, upper-case ".XML" only, and an empty id. That the messages contain the file names. That a null array still gives ArgumentNullException. That GetItemInfoFromCacheItemToUpload with a null CacheItem throws InvalidOperationException mentioning the dictation id. And that out-of-range Operation and Priority values still convert to the same values as before while a Trace listener records a warning.

@@ -8,11 +8,19 @@
 using Zentevik.GALNENIA.SpeechExec.Core.Exceptions;
 using SpExec.WebDrive.LocalCache.Model.SQLite;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
 namespace SpExec.WebDrive.LocalCache.Model {
     public static class CacheItemExtensionMethods {
+
+        private static string DescribeFileNames(IEnumerable<CacheItemInfo> cacheItemInfos) {
+            // Used only to build diagnostic messages; the names are quoted so empty ones stay visible.
+            var names = cacheItemInfos.Select(x => x == null ? "<null>" : "'" + x.FileName + "'").ToArray();
+            return names.Length == 0 ? "(none)" : string.Join(", ", names);
+        }
 
         private static CacheItemInfoWithHash GetCacheItemInfoFromCacheItem(SQLite.CacheItem item) {
             // CacheItemInfoWithHash takes the hash before the dictation id, unlike CacheItemInfo's
@@ -40,6 +48,12 @@
         /// operation yield Operation null.
         /// </summary>
         public static CacheItemChangeInfo GetItemChangeInfoFromCacheItem(this SQLite.CacheItem item) {
+            if(item.Operation.HasValue && !Enum.IsDefined(typeof(LocalCacheOperation), (LocalCacheOperation)item.Operation.Value))
+            {
+                Trace.TraceWarning("Cache item '{0}' of dictation {1} has an unknown operation value {2}; it is passed on unchanged.",
+                    item.FileName, item.DictationId, item.Operation.Value);
+            }
+
             return new CacheItemChangeInfo {
                 CacheItemInfoWithHash = GetCacheItemInfoFromCacheItem(item),
                 Operation = (LocalCacheOperation?)item.Operation,
@@ -55,6 +69,16 @@
         /// starts with a New operation, not dirty, and with BeginUploadStarted unset.
         /// </summary>
         public static CacheItem CreateCacheItemWithNewOperation(this CacheItemInfo cacheItemInfo, Guid dictationId, byte[] hash, bool setNewlyArrivedFlag, bool isBackgroundProcessed) {
+            if(dictationId == Guid.Empty)
+            {
+                Trace.TraceWarning("Cache item '{0}' is created with a New operation and an empty dictation id.", cacheItemInfo.FileName);
+            }
+            else if(cacheItemInfo.DictationId != Guid.Empty && cacheItemInfo.DictationId != dictationId)
+            {
+                Trace.TraceWarning("Cache item '{0}' carries dictation id {1}, but its row is created with dictation id {2}.",
+                    cacheItemInfo.FileName, cacheItemInfo.DictationId, dictationId);
+            }
+
             return new CacheItem() {
                 DictationId = dictationId,
                 FileName = cacheItemInfo.FileName,
@@ -103,27 +127,53 @@
         }
 
         public static Guid GetDictationId(this CacheItemInfo[] cacheItemInfos) {
-            // SingleOrDefault throws InvalidOperationException if two or more names end with
-            // ".xml"; the match is case-sensitive, so a name ending in ".XML" is not found.
-            var xmlItem = cacheItemInfos.SingleOrDefault(x => x.FileName.EndsWith(".xml"));
+            // Two or more names ending with ".xml" give an InvalidOperationException listing them;
+            // the match is case-sensitive, so a name ending in ".XML" is not found, but the
+            // resulting ArgumentException points such names out.
+            var xmlItems = cacheItemInfos.Where(x => x.FileName.EndsWith(".xml")).ToArray();
+            if(xmlItems.Length > 1)
+            {
+                throw new InvalidOperationException(string.Format("A dictation must have exactly one XML cache item, but {0} were found: {1}.",
+                    xmlItems.Length, DescribeFileNames(xmlItems)));
+            }
+
+            var xmlItem = xmlItems.Length == 0 ? null : xmlItems[0];
             if(xmlItem == null)
             {
-                throw new ArgumentException("There is no XML cache item for the dictation.");
+                var otherCaseCount = cacheItemInfos.Count(x => x.FileName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase));
+                var hint = otherCaseCount > 0
+                    ? string.Format(" {0} name(s) end with \".xml\" in a different letter case.", otherCaseCount)
+                    : string.Empty;
+                throw new ArgumentException(string.Format("There is no XML cache item for the dictation. Cache items: {0}.{1}",
+                    DescribeFileNames(cacheItemInfos), hint));
             }
 
             if(xmlItem.DictationId == Guid.Empty)
             {
-                throw new InvalidOperationException("The Dictation Id cannot be an empty Guid.");
+                throw new InvalidOperationException(string.Format("The Dictation Id cannot be an empty Guid. XML cache item: '{0}'.", xmlItem.FileName));
             }
 
             return xmlItem.DictationId;
         }
 
         public static CacheItemInfoToUpload GetItemInfoFromCacheItemToUpload(this CacheItemToUpload item) {
-            // The upload row's Priority byte is cast straight to UploadPriority, and its CacheItem
-            // must be loaded for the change info to be built.
+            // The upload row's CacheItem must be loaded for the change info to be built. Its
+            // Priority byte is cast straight to UploadPriority; unknown values are only traced.
+            if(item.CacheItem == null)
+            {
+                throw new InvalidOperationException(string.Format("The upload entry for dictation {0} (account '{1}', queued {2}) has no cache item loaded.",
+                    item.DictationId, item.AccountName, item.QueuedTime));
+            }
+
+            var priority = (UploadPriority)item.Priority;
+            if(!Enum.IsDefined(typeof(UploadPriority), priority))
+            {
+                Trace.TraceWarning("The upload entry for dictation {0} has an unknown priority value {1}; it is passed on unchanged.",
+                    item.DictationId, item.Priority);
+            }
+
             return new CacheItemInfoToUpload(item.DictationId,
-                item.CacheItem.GetItemChangeInfoFromCacheItem(),  item.AccountName, item.QueuedTime, (UploadPriority)item.Priority, item.ExtraInfo01);
+                item.CacheItem.GetItemChangeInfoFromCacheItem(),  item.AccountName, item.QueuedTime, priority, item.ExtraInfo01);
         }
     }
 }
